Member stored-value auditing can start for an account while an earlier audit of that account is still running. This can happen between two calls of MemberStorageAudit, or between that method and the scheduled job that goes through RunService. Two audits then work on the same vouchers at once. An account that is already being audited in this process should be skipped by the later run, with a warning that names the account and says when the running audit began. A skip is not an error. Other accounts carry on as usual, and the account must be available again once its audit ends, even if it fails.

MemberStorageAudit loops over the scheduled accounts and hands ServiceFactory.Async one lambda per account. As the name suggests, Async probably returns before the lambda has finished. The method can then return while audits are still in progress, and a second call can start another lambda for the same account. RunService is the per-account callback of the scheduled job, and it calls IMemberStorage.MemberStorageAudit directly. Neither path records that an account is busy, so neither can tell that the other is already working on it.

That matters because the job posts stored-value vouchers. Two audits of one account at the same time probably read the same unposted vouchers and then compete to post them. At best this costs lock waits and a rollback. Whether the IMemberStorage implementation has protection of its own still has to be checked, but even if it does, starting work that is bound to collide is wasteful. Skipping is safe for this kind of job, because vouchers left over should be picked up by the next run.

I want one rule that both paths obey, so the record of busy accounts has to be static and shared by all instances of MemberStorageAuditServices. I use a dictionary from account number to start time, and every access locks on it. A plain set would be enough to decide whether to skip, but the start time makes the warning useful: an operator can tell an audit that began five minutes ago from one that has been stuck since yesterday.

TryClaimAccount does the lookup and the insertion under a single lock, so two threads cannot both find the account free. It returns an AccountClaim when the account was free, and null when it was busy. In the busy case it also writes the warning, after the lock has been left, so that slow log output does not hold up other accounts. Keeping the warning there means both paths report a skip in the same words.

The claim is an IDisposable because its release must not depend on how the audit ends. In the lambda I put using (claim) directly above the existing using for ContextManager. If int.Parse rejects the account number, or the ContextManager constructor throws, the claim is still released. A release placed inside the ContextManager block would miss both cases and leave the account blocked for the life of the process. The stacking also gives the right order: the context is disposed first, and only then does the account become free.

I take the claim inside the lambda and not in the loop before Async is called. Claiming in the loop would need a separate release for the case where Async itself throws, and it would mark an account as busy while its work is only waiting in a queue. Inside the lambda, the recorded time is when the audit really begins. A skipped account returns before any ContextManager is created, so it costs only a lookup and one log entry.

Suppose an audit of account "001" starts at 02:00:00 on 2024-05-01 and is still running when MemberStorageAudit is called again at 02:05:00. With the present lines, the second lambda reads "001", builds a second ContextManager for account 1 and goes on alongside the first. With the new lines, TryClaimAccount finds "001" in runningAccounts, logs "帐套编码：001,会员储值单记账服务自 2024-05-01 02:00:00 起仍在执行，本次跳过" and returns null, so the lambda returns. Account "002" has no entry, so it is claimed and audited as before.

RunService follows the same pattern. If it is called with "001" during that same audit, it now returns normally after the warning, where today it calls the service at once. If the service throws, the using block releases the claim and the exception still reaches the caller. One limit remains here: the code that calls RunService probably commits after the callback returns, so the claim ends slightly before that commit. Closing this gap would need a change in the caller, and the remaining window is far shorter than the audit itself.

There are three further limits. The record lives in memory, so it does not coordinate two service processes; that would need a lock in the database. An audit that never ends keeps its account claimed until the process restarts, which I prefer to starting a second one beside it. The key is the account text as given, so "1" and "001" would count as different accounts. Both paths probably get the number from the same source, but this should be confirmed.

A test should use an IMemberStorage stub that blocks. While it holds "001", a second RunService("001") must return without reaching the stub, and RunService("002") must reach it. After the stub is released, "001" must be accepted again. The same must hold after the stub throws, and the exception must still come out of RunService. A lambda given an account number that int.Parse rejects should leave no entry in runningAccounts.

@@ -4,7 +4,8 @@
  * RunService as the per-account callback, and logs any exception that escapes. MemberStorageAudit
  * is a separate path. It loops over the scheduled accounts itself and gives ServiceFactory.Async
  * one lambda per account. Each lambda has its own ContextManager, commit or rollback, and slot
- * cleanup.
+ * cleanup. Both paths claim an account before auditing it, and skip the account while another
+ * audit of it is still in progress in this process.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
     public class MemberStorageAuditServices : SchedulingUnit
     {
         private static readonly ILog log = LogManager.GetLogger("会员储值单记账服务调度Service");
+
+        // Accounts whose audit is in progress in this process, with the time each audit began.
+        // Shared by RunService and MemberStorageAudit, so every access locks on it.
+        private static readonly Dictionary<string, DateTime> runningAccounts = new Dictionary<string, DateTime>();
 
         public override void run()
         {
@@ -50,6 +55,7 @@
             // 零售与会员储值记账任务 加入 会员储值记账服务调度的需求，目前定义两个分类标识：
             // （Retail）零售记账
             // （NewRetail）限时零售记账
+            // 上一次记账仍在执行的帐套，本次跳过
             List<string> classIdentList = new List<string>() { "Retail", "NewRetail", "Member" };
             var dt = CommonFunctionHelper.GetDRScheduleAccount(classIdentList).DataTable;
             foreach (DataRow row in dt.Rows)
@@ -59,6 +65,14 @@
                 ServiceFactory.Async(() =>
                 {
                     string cAcc_Num = row["cAcc_Num"].ToString();
+                    IDisposable claim = TryClaimAccount(cAcc_Num);
+                    if (claim == null)
+                    {
+                        return;
+                    }
+                    // The claim is the outer using, so it is released after the context is disposed,
+                    // and also when the context cannot be created.
+                    using (claim)
                     using (ContextManager context = new ContextManager(int.Parse(cAcc_Num), false, true))
                     {
                         try
@@ -90,7 +104,50 @@
 
         public void RunService(string cAcc_num)
         {
-            ServiceFactory.getService<IMemberStorage>().MemberStorageAudit(cAcc_num);
+            IDisposable claim = TryClaimAccount(cAcc_num);
+            if (claim == null)
+            {
+                return;
+            }
+            using (claim)
+            {
+                ServiceFactory.getService<IMemberStorage>().MemberStorageAudit(cAcc_num);
+            }
+        }
+
+        // Marks the account as being audited. Returns null, after logging a warning, when an
+        // audit of it is already in progress; otherwise disposing the result frees the account.
+        private static IDisposable TryClaimAccount(string cAcc_Num)
+        {
+            DateTime startTime;
+            lock (runningAccounts)
+            {
+                if (!runningAccounts.TryGetValue(cAcc_Num, out startTime))
+                {
+                    runningAccounts.Add(cAcc_Num, DateTime.Now);
+                    return new AccountClaim(cAcc_Num);
+                }
+            }
+            log.Warn("帐套编码：" + cAcc_Num + ",会员储值单记账服务自 " + startTime.ToString("yyyy-MM-dd HH:mm:ss") + " 起仍在执行，本次跳过");
+            return null;
+        }
+
+        private sealed class AccountClaim : IDisposable
+        {
+            private readonly string cAcc_Num;
+
+            public AccountClaim(string cAcc_Num)
+            {
+                this.cAcc_Num = cAcc_Num;
+            }
+
+            public void Dispose()
+            {
+                lock (runningAccounts)
+                {
+                    runningAccounts.Remove(cAcc_Num);
+                }
+            }
         }
     }
 }
